On a gas invoice record, MesAno always takes its month and year from the emission date. Gas consumed in one month is often invoiced in the next, and there is no way to say so without falsifying DataEmissao. Let callers state the reference month and year explicitly, independent of the emission date and of the order of the calls, and let them go back to following the emission date. An impossible month, or a year without four digits, should be refused when it is given. Records that state no reference month must keep today's MesAno.

MesAno is a computed property with a single source: it formats DataEmissao as MMyyyy and has no other input. That is right when the invoice is issued in the month it refers to. For piped gas the meter is often read at the end of one month and the invoice issued in the first days of the next, so the emission month and the reference month are two separate facts. The record has room for only one of them.

Take an invoice issued on 5 September 2014 for consumption in August. Today MesAno gives 092014, and nothing a caller can set changes that except the emission date. Passing an August date to ComDataEmissao would give 082014, but DataEmissao itself would then be wrong. The year boundary is worse: an invoice issued on 7 January 2015 for December gives 012015, which has both the month and the year wrong.

So the need is a second, optional input behind MesAno. I keep it as a nullable DateTime field, _mesAnoReferencia, next to the other private inputs. Null means that nobody has stated a reference month, and the property then falls back to DataEmissao. With the field set to August 2014, the first example gives 082014 while DataEmissao stays on 5 September. With December 2014, the second gives 122014.

The fallback is decided when MesAno is read, not when a date is stored. The alternative would be to turn MesAno into a stored string that ComDataEmissao fills in, but then the result would depend on call order: stating the reference month first and the emission date second would overwrite the explicit choice. With the null check inside the getter, both orders give the same text, and a record without a reference month still follows any later change of the emission date.

I also considered deriving the month from DataEntrada or DataVencimento, or always taking the month before emission. None of these is a safe rule. A due date can fall in the emission month or after it, and some invoices really are issued in the month they cover. Only the caller knows which month the document states, so the record should accept that value and not guess it. Keeping the emission date as the default also means no existing result moves.

The main entry point is ComMesAno with a month and a year as integers, because those are the only two parts that matter. It stores the first day of that month. The day never reaches the output, since the format is still MMyyyy, and a fixed day avoids trouble with the 30th or 31st. Using DateTime as the stored form also lets the explicit and the default case share one formatting call, so the two cannot drift apart in layout.

Validation belongs in that method. A month of 13 would make the DateTime constructor throw anyway, but its message would not say which argument is at fault. The year needs an explicit check more urgently: DateTime accepts 14 as a year, and the format would quietly turn it into 0014. So a month outside 1 to 12 or a year outside 1000 to 9999 raises ArgumentOutOfRangeException with the parameter name and the offending value. ComMesAno(8, 14) therefore fails at the call and never yields 080014.

Both checks run before the field is assigned. That matters because these methods change the receiver and then return a copy from Build. If a bad value were stored first, a caller that catches the exception and carries on with the same object would hold a damaged record. With the checks in front, the receiver keeps whatever reference month it had, or none.

A caller that already holds a reading date would otherwise have to split it by hand, so I add a second form of ComMesAno that takes a DateTime and passes its month and year to the first. It ignores the day and the time. It also inherits the year check, which is useful for a date that was never filled in: DateTime.MinValue has year 1 and is refused, where formatting it directly would give 010001.

There also has to be a way back. Once a reference month is set, every copy in the chain carries it, and no value passed to ComMesAno means "follow the emission date" again. Accepting a nullable argument or a magic zero would hide that meaning, so I prefer a method named for what it does, ComMesAnoDaEmissao, which clears the field. After it, the September invoice gives 092014 again. It is harmless on a record that never had a reference month.

The copying needs care. Every chained call returns a new instance from Build, so a field left out there would be lost at the next call, and the explicit month would silently turn back into the emission month. The constructor therefore takes the new value and Build passes it along. I place it right after csosn and before estabelecimento, between an int and a string. Neither of those types converts to a nullable DateTime, so a slip in the argument order there does not compile.

For existing callers nothing changes. The gas invoice builder starts its chain from Cgc.Criar(), and a record from there has a null reference month, so MesAno keeps formatting the emission date exactly as it does now. MesAno remains a string property with the same name and the same six-character layout for ordinary dates. Whether that builder should start stating a reference month depends on what its source data holds, which still has to be checked and is a separate decision.

A few comments have to follow the behaviour. The one on MesAno says that it is derived from DataEmissao, which will hold only when no reference month is given. The summary on Criar lists what an empty record contains and should say that it has no reference month. ComDataEmissao gets a short note, because its effect on MesAno now depends on whether a reference month is set, and that is where someone would look when the month does not move.

Tests should pin down the default first: an emission on 5 September 2014 with nothing else gives 092014. Then ComMesAno(8, 2014) gives 082014 whether it comes before or after ComDataEmissao, and still does after further unrelated calls in the chain, which guards the copy in Build. Clearing brings back 092014. Months 0 and 13 and years 14 and 10000 should throw, while months 1 and 12 pass, and after a refused value the receiver should still report its previous MesAno. One case with a date of 31 December 2014 should give 122014.

@@ -29,6 +29,12 @@
         private int _csosn;
         private int _codigoInformacaoComplementar;
 
+        /// <summary>
+        /// First day of the month that MesAno writes when a reference month was given; null means
+        /// that none was given and MesAno follows DataEmissao.
+        /// </summary>
+        private DateTime? _mesAnoReferencia;
+
         private Cgc()
         {
             
@@ -45,6 +51,7 @@
             int cstb, 
             decimal creditoCofinsPis, 
             int csosn,
+            DateTime? mesAnoReferencia,
             string estabelecimento, string serie, 
             string subserie, 
             DateTime dataEmissao, 
@@ -74,6 +81,7 @@
             this._cstb = cstb;
             this._creditoCofinsPis = creditoCofinsPis;
             this._csosn = csosn;
+            this._mesAnoReferencia = mesAnoReferencia;
             Estabelecimento = estabelecimento;
             Serie = serie;
             Subserie = subserie;
@@ -134,12 +142,14 @@
         public int RemetenteDestinatario { get; protected set; }
 
         /// <summary>
-        /// Derived from DataEmissao with the format MMyyyy, a two-digit month followed by a
-        /// four-digit year, so a September emission gives text starting with 09.
+        /// The reference month given through ComMesAno or, when none was given, the month of
+        /// DataEmissao. Either way the format is MMyyyy, a two-digit month followed by a four-digit
+        /// year, so a September emission with no reference month gives text starting with 09. The
+        /// choice is made on each read, so the order of the Com* calls does not matter.
         /// </summary>
         public string MesAno
         {
-            get { return DataEmissao.ToString("MMyyyy"); }
+            get { return (this._mesAnoReferencia ?? DataEmissao).ToString("MMyyyy"); }
         }
 
         public DateTime DataVencimento { get; protected set; }
@@ -294,7 +304,7 @@
 
         /// <summary>
         /// Starts an empty record: null strings, DateTime.MinValue dates, zero numbers, both flags
-        /// false, and no Fgc or Pgg.
+        /// false, no reference month, and no Fgc or Pgg.
         /// </summary>
         public static Cgc Criar()
         {
@@ -308,7 +318,8 @@
         protected Cgc Build()
         {
             return new Cgc(_numero,
-                _industria, _simplesNacional, _cstb, _creditoCofinsPis, _csosn, Estabelecimento, Serie, Subserie,
+                _industria, _simplesNacional, _cstb, _creditoCofinsPis, _csosn, _mesAnoReferencia,
+                Estabelecimento, Serie, Subserie,
                 DataEmissao, DataEntrada, RemetenteDestinatario, DataVencimento, Consumo, ValorConsumo, ValorTotal,
                 Cfop, BaseCalculoIcms, AliquotaIcms, Icms, Isentas, Observacao, UfColeta, MunicipioColeta,
                 _codigoInformacaoComplementar, CstCofinsPis, Fatura, Fgc, Pgg);
@@ -345,6 +356,53 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the month and year that MesAno writes, for an invoice whose reference month is not
+        /// the month of emission. The value holds whether DataEmissao is set before or after it.
+        /// A month outside 1 to 12 or a year without four digits throws before anything is stored,
+        /// so the receiver keeps its previous reference month.
+        /// </summary>
+        public Cgc ComMesAno(int mes, int ano)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "Informe um valor de 1 a 12.");
+            }
+
+            if (ano < 1000 || ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException("ano", ano, "Informe o ano com quatro algarismos.");
+            }
+
+            this._mesAnoReferencia = new DateTime(ano, mes, 1);
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Takes the reference month from a date, such as that of the meter reading. Only its month
+        /// and year are used, under the same limits as above, so a date that was never filled in
+        /// (DateTime.MinValue, year 1) is refused.
+        /// </summary>
+        public Cgc ComMesAno(DateTime referencia)
+        {
+            return ComMesAno(referencia.Month, referencia.Year);
+        }
+
+        /// <summary>
+        /// Drops any reference month given earlier, so that MesAno follows DataEmissao again. On a
+        /// record without a reference month it changes nothing.
+        /// </summary>
+        public Cgc ComMesAnoDaEmissao()
+        {
+            this._mesAnoReferencia = null;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Also moves MesAno, unless a reference month was given through ComMesAno.
+        /// </summary>
         public Cgc ComDataEmissao(DateTime dataemissao)
         {
             this.DataEmissao = dataemissao;
